The rules that fill the sales contract edit model are harder to read than they need to be. Whether the grouped bank view is shown is spelled out twice, once for a modification and once for the contract, with early returns and nested flag checks. Other steps test for null where an earlier or later test already covers it, and the sent check on the buyer evaluation opens a service client that it never uses. Please make each rule readable in one place. Every value written to Output must stay exactly as it is today.

The bank visibility decision is the main problem. The present code splits on whether Output.SalesContractModificationApply is null, and each half then works out the same thing: more than one bank entry sets ShowGroupedCompanyInformation to true, and exactly one entry may set it to false. The halves differ in only two respects, namely which list is counted and what extra condition a single entry must meet. Those two differences are hard to find between three return statements and a nested null check.

I want to separate the two questions. First I pick the count, from modification.BankInformation when a modification exists and from the contract's ContractSupplierBankInformation otherwise. Then one if and one else if turn that count into a flag value. The method has nothing left to do after this decision, so the early returns lose their purpose once the branches exclude each other.

The single-entry case needs the most care, because the two sources do not behave alike. With a modification, one entry always sets the flag to false, even if the flag is null. Without a modification, one entry sets it to false only if SupplierIsGroupedCompany is true and the flag already has a value. I keep that asymmetry in the condition instead of smoothing it over. It may look odd that a null flag stays null for the contract, but changing it would alter what the edit model receives, and this work is only about structure.

A concrete case shows the equivalence. Take no modification, one bank entry on the contract, SupplierIsGroupedCompany true and ShowGroupedCompanyInformation null. Today the code passes the grouped check and then stops at the inner null check, so the flag stays null. In the new form bankEntryCount is 1 and modification is null, so the condition depends on the flag being non-null, which fails, and the flag again stays null. If the flag starts as true instead, both forms set it to false.

Now take a modification whose BankInformation has zero entries while the contract has three. The present code enters the modification half, matches neither count and falls out without touching the flag. The new code takes bankEntryCount as 0 from the modification, so neither branch runs and the earlier value survives. The tempting mistake is to fall back to the contract's list when the modification's list is empty. That would give a count of 3 and set the flag to true, so the choice has to depend on the modification being null and not on its count.

The guard at the top of the same method has a smaller version of the problem. It tests SupplierBankInformationVisible for null, then negates its Value inside a second pair of parentheses. Since it is a nullable bool, comparing it with != true covers both null and false in a single test. I leave that test first, so the contract's bank list is still not read when the information is hidden. The tests for a null list and for a count of zero or less remain.

The same kind of repetition appears in the contract execution step, where ContractExecutionType is checked for null and then compared with ContractExecutionTypeEnum.ByPercentage. A null nullable enum never equals a defined value, so the comparison alone gives the same answer. Inside the block the code still reads ContractExecutionType.Value, and that remains safe because entry to the block implies a value. In the guaranteeing step, paymentModeOption?.ExternalID passed to string.Equals gives null for a missing option, and null does not equal "GUARANTING". I keep string.Equals there, so the comparison itself is the one already in use.

In the warranty loop, supplierWarranty is tested for null right after IsSeriousnessOfTheOffer has been assigned on it. A null element would already have thrown on that assignment, so the test can never be false. The check on furtherEndDate is just as idle: the block runs only when Purposes contains something, so FirstOrDefault always has an element to return. A null purpose would not reach the check either, because the sort key reads purpose.EndDate and throws first. I can therefore take First().EndDate directly.

For purposes ending on 1 March and 1 June, the present lines sort the June purpose first, find it non-null and copy 1 June to FurtherEndDate. The new line sorts the same way and copies 1 June as well. I considered Max over EndDate, but keeping the sort preserves the existing ordering rule and leaves its comment accurate. The null test inside the Exists predicate is a separate matter that I leave alone.

The evaluation step creates a SimpleQuestionnaireServiceClient in a using block whose body never refers to it. The body only compares the State of Output.CurrentBuyerEvaluation with Sent. I drop the client and keep the comparison, with ?. handling a missing evaluation. The one effect beyond structure is that a client is no longer constructed and disposed for nothing. Nothing is sent through it in those lines, so no Output value can depend on it. I still set the flag only when the evaluation is sent, rather than assigning the result of the comparison, so the write happens in exactly the same cases.

I could move the bank decision into a helper method, but it would have a single caller and would need the modification, both lists and two flags. A local count is enough to remove the duplication. The method names and signatures stay as they are, which matters because the other parts of this partial class call them. The transaction is also created by the print service and by the sales contract edit controller, and both should get the same model as before.

Tests should concentrate on the bank flag: modification absent or present, with zero, one or two entries, and the flag starting as null, true or false. The absent case should cover SupplierIsGroupedCompany as null, false and true, and one case should give the modification and the contract different counts. Beyond that, I would pin a null ContractExecutionType leaving the percentage plans empty, a missing payment option skipping the dossier load, and the latest EndDate winning when the purposes arrive out of order. For a stopped contract with a state change date, a null evaluation should not raise the sent flag, while one in the Sent state should.

@@ -41,10 +41,9 @@
         {
             // A null visibility flag counts as hidden, and a contract with no bank entries needs
             // no grouping decision.
-            if (Output.SupplierBankInformationVisible == null ||
-                (!Output.SupplierBankInformationVisible.Value ||
+            if (Output.SupplierBankInformationVisible != true ||
                 Output.CurrentContract.ContractSupplierBankInformation == null ||
-                Output.CurrentContract.ContractSupplierBankInformation.Count <= 0))
+                Output.CurrentContract.ContractSupplierBankInformation.Count <= 0)
                 return;
 
             using (var companiesClient = new CompaniesServiceClient())
@@ -59,40 +58,27 @@
             }
 
             // just resetting visibility
-            if(Output.SalesContractModificationApply != null)
-            {
-                // While a modification is being applied, its own bank list decides instead of the
-                // contract's. More than one entry shows the grouped view and exactly one hides it.
-                // With zero entries ShowGroupedCompanyInformation keeps whatever value it had.
-                if (Output.SalesContractModificationApply.BankInformation.Count > 1)
-                {
-                    Output.ShowGroupedCompanyInformation = true;
-                    return;
-                }
-                if(Output.SalesContractModificationApply.BankInformation.Count == 1)
-                {
-                    Output.ShowGroupedCompanyInformation = false;
-                    return;
-                }
-            }
-            else
-            {
-                // Without a modification, several bank entries on the contract always show the
-                // grouped view, whether or not the supplier is grouped.
-                if (Output.CurrentContract.ContractSupplierBankInformation.Count > 1)
-                {
-                    Output.ShowGroupedCompanyInformation = true;
-                    return;
-                }
-                // A grouped supplier with a single entry hides the view only if the flag already
-                // has a value. For example, grouped with one entry and a null flag leaves the flag
-                // null.
-                if (Output.SupplierIsGroupedCompany != null && Output.SupplierIsGroupedCompany.Value &&
-                    Output.CurrentContract.ContractSupplierBankInformation.Count == 1)
-                {
-                    if (Output.ShowGroupedCompanyInformation != null)
-                        Output.ShowGroupedCompanyInformation = false;
-                }
+            // While a modification is being applied, its own bank list decides instead of the
+            // contract's, even when that list is empty.
+            var modification = Output.SalesContractModificationApply;
+            var bankEntryCount = modification != null
+                ? modification.BankInformation.Count
+                : Output.CurrentContract.ContractSupplierBankInformation.Count;
+
+            // Several entries always show the grouped view, whether or not the supplier is
+            // grouped. With zero entries ShowGroupedCompanyInformation keeps whatever value it had.
+            if (bankEntryCount > 1)
+            {
+                Output.ShowGroupedCompanyInformation = true;
+            }
+            // A single entry on a modification always hides the view. A single entry on the
+            // contract hides it only for a grouped supplier and only if the flag already has a
+            // value. For example, grouped with one entry and a null flag leaves the flag null.
+            else if (bankEntryCount == 1 &&
+                (modification != null ||
+                (Output.SupplierIsGroupedCompany == true && Output.ShowGroupedCompanyInformation != null)))
+            {
+                Output.ShowGroupedCompanyInformation = false;
             }
 
         }
@@ -133,7 +119,7 @@
 
             // Plans are loaded only for ByPercentage execution; ContractExecutionPlans is left
             // empty in every case.
-            if (Output.CurrentContract.ContractExecutionType != null && Output.CurrentContract.ContractExecutionType == ContractExecutionTypeEnum.ByPercentage)
+            if (Output.CurrentContract.ContractExecutionType == ContractExecutionTypeEnum.ByPercentage)
             {
                 var contractExecutionPlans = ContractExecutionPlan.Repository.GetContractExecutionPlansByProcurementContractUniqueIdentifier(
                     Output.CurrentContract.UniqueIdentifier, Output.CurrentContract.ContractExecutionType.Value);
@@ -174,7 +160,7 @@
             {
                 var paymentModeOption = SupportDataService.GetPaymentModeOptionByUniqueIdentifier(CurrentContext, Output.CurrentContract.PaymentMethod);
 
-                if (paymentModeOption != null && string.Equals(paymentModeOption.ExternalID, "GUARANTING"))
+                if (string.Equals(paymentModeOption?.ExternalID, "GUARANTING"))
                 {
                      Output.CurrentDossier = FinancialDossier.Repository.GetByUniqueIdentifier(Output.CurrentContract.FinancialDossierUniqueIdentifier);
 
@@ -226,16 +212,13 @@
                 {
                     supplierWarranty.IsSeriousnessOfTheOffer = false;
 
-                    if(supplierWarranty != null && supplierWarranty.Purposes != null && supplierWarranty.Purposes.Any())
+                    if(supplierWarranty.Purposes != null && supplierWarranty.Purposes.Any())
                     {
                         // The flag is true when any non-null purpose is of Contract type.
                         supplierWarranty.IsSeriousnessOfTheOffer = supplierWarranty.Purposes.Exists(purpose => purpose != null && purpose.WarrantyPurposeType == WarrantyPurposeTypeEnum.Contract);
 
                         // Descending order by EndDate puts the purpose that ends last first.
-                        WarrantyPurpose furtherEndDate = supplierWarranty.Purposes.OrderByDescending(purpose => purpose.EndDate).FirstOrDefault();
-
-                        if (furtherEndDate != null)
-                            supplierWarranty.FurtherEndDate = furtherEndDate.EndDate;
+                        supplierWarranty.FurtherEndDate = supplierWarranty.Purposes.OrderByDescending(purpose => purpose.EndDate).First().EndDate;
 
                         // Only selected purposes count. For example, purposes worth 100
                         // (selected), 50 (not selected) and 30 (selected) give a total of 130.
@@ -272,12 +255,9 @@
             {
                 // Fractional days since the state change, measured in UTC; 36 hours gives 1.5.
                 Output.DaysAfterExpiredFinishedCompleted = (DateTime.UtcNow - Output.CurrentContract.BaseStateChangedDate.Value).TotalDays;
-                using (var simpleQuestionnaireClient = new SimpleQuestionnaireServiceClient())
-                {
-                    if (Output.CurrentBuyerEvaluation != null && Output.CurrentBuyerEvaluation.State == CompanyEvaluationInstanceStateDataContract.Sent)
-                    {
-                        Output.CurrentBuyerEvaluationSent = true;
-                    }
+                if (Output.CurrentBuyerEvaluation?.State == CompanyEvaluationInstanceStateDataContract.Sent)
+                {
+                    Output.CurrentBuyerEvaluationSent = true;
                 }
             }
         }
